When an import brings in many tool assemblies that the document already holds, the choice between duplicating, replacing and skipping has to be made separately for every tool. That is slow and easy to get wrong on a long list. The dialog's view model should offer one action each to duplicate, replace or skip all listed tools, leaving individual choices adjustable afterwards. Buttons in the window itself are separate work.

The view model builds one `ToolChoice` per name and exposes only two commands, `OkCommand` and `CancelCommand`. Nothing acts on the list as a whole, so a user who wants to duplicate or skip every tool has to say so once per entry. With ten names, skipping everything takes ten separate choices, and one missed entry means a tool gets treated differently from the rest. The list is already held in `Tools`, built once with `ToList`, so an action over all entries changes the very objects the user sees.

I add three commands, `DuplicateAllCommand`, `ReplaceAllCommand` and `SkipAllCommand`, in the same `RelayCommand` style as the existing two. All three go through `ChooseForAll`, which hands the wanted flags to each entry. A single command taking a parameter would be shorter, but the window would then have to pass a value that this class must parse, and a wrong value would only show up at run time. Three named commands are easier to bind and to test.

The delicate part is that duplicate, replace and skip are separate flags on `ToolChoice`, and the `Skip` setter only stores its own field. If a bulk replace merely set `Replace` to true, an entry that was skipped before would keep `Skip` on as well, and `Accept` checks `Skip` first, so that tool would still be left out. The view probably uses radio buttons that clear one another, but the view model should not depend on that. So `Choose` assigns all three flags every time, exactly one of them being true. It goes through the properties rather than the fields, so `SetField` runs just as it does for a choice made by hand.

Take two tools, `Drill` with `Skip` true and `Mill` with `Duplicate` true. Today there is no single action that brings them together; each has to be changed on its own. With the new lines, running `ReplaceAllCommand` leaves both with `Replace` true and the other two flags false. Running `SkipAllCommand` afterwards leaves both with only `Skip` true. An empty list is harmless, since the loop simply has nothing to visit. The commands do not close the window or touch `Result`, so a user can apply one answer to all, correct a single entry, and then confirm or cancel as before.

The code that opens the dialog constructs the view model from the dialog and the tool names and then reads `Result`; neither the constructor signature nor that property changes. The window markup probably still needs three buttons with their captions, which has to be done separately before users see the feature. Tests should start from mixed choices, run each command, and check all three flags on every entry, including one that was skipped earlier. A further case should change one entry after a bulk command and confirm that the others keep theirs.

@@ -26,6 +26,9 @@
             Tools = toolNames.Select(name => new ToolChoice(name)).ToList();
             OkCommand = new RelayCommand(o => Accept());
             CancelCommand = new RelayCommand(o => CancelClose());
+            DuplicateAllCommand = new RelayCommand(o => ChooseForAll(duplicate: true));
+            ReplaceAllCommand = new RelayCommand(o => ChooseForAll(replace: true));
+            SkipAllCommand = new RelayCommand(o => ChooseForAll(skip: true));
         }
 
         public string Title => Resources.ReplaceOrDuplicate;
@@ -38,7 +41,21 @@
 
         public RelayCommand CancelCommand { get; }
 
+        public RelayCommand DuplicateAllCommand { get; }
+
+        public RelayCommand ReplaceAllCommand { get; }
+
+        public RelayCommand SkipAllCommand { get; }
+
         public ToolUpdateRequestResult Result { get; private set; } = ToolUpdateRequestResult.CancelResult();
+
+        private void ChooseForAll(bool duplicate = false, bool replace = false, bool skip = false)
+        {
+            foreach (var tool in Tools)
+            {
+                tool.Choose(duplicate, replace, skip);
+            }
+        }
 
         private void Accept()
         {
@@ -89,6 +106,17 @@
                 get => _skip;
                 set => SetField(ref _skip, value);
             }
+
+            /// <summary>
+            /// Sets all three flags together, so that no earlier choice stays on. A left-over Skip
+            /// would otherwise outrank the new choice in Accept.
+            /// </summary>
+            public void Choose(bool duplicate, bool replace, bool skip)
+            {
+                Duplicate = duplicate;
+                Replace = replace;
+                Skip = skip;
+            }
         }
     }
 }
